When a stored shop is opened for editing, the rule for turning an encrypted field back into plain text is written out twice, once for the app secret and once for the auth code. Each copy also puts the encrypted text on the view entity before replacing it. State the rule once, so the two fields cannot drift apart. The edit dialog must receive the same values as today.

EditShop fills a ShopViewEntity from a Sys_shop row, and two of its fields, AppSecret and AuthCode, go through the same three steps. The stored value is assigned to the entity, the entity property is tested with string.IsNullOrEmpty, and if it holds something the property is overwritten with the result of RijndaelCrypt.DecryptTo. Only the property names differ. The entity therefore serves as scratch space, briefly holding encrypted text in a property meant for the plain value, and anyone who changes the empty-value rule has to remember to do it in both places.

I want a single private method that takes the stored string and returns what the dialog should show: the argument itself when it is null or empty, the decrypted text otherwise. Each field then becomes one assignment, in line with the plain copies around it such as AppKey from shop.Appkey. The method needs no instance state, so it can be static, and it fits directly after EditShop, its only user. I considered keeping the test in EditShop and using a conditional expression per field, but that would still state the rule twice. Moving the empty check into RijndaelCrypt would reach beyond this presenter and could affect other users of that class, so I leave it alone.

The empty cases need the most care. With shop.Appsecret null, the present lines assign null, skip the decryption and leave null on the entity; the new lines return null from the method and assign that. With shop.Authcode equal to "", the entity ends up with "" both ways. The method must hand back its argument and not normalise null to an empty string, because the view may tell the two apart. With a non-empty value such as "k1", DecryptTo is called once with "k1" before and after, and its return value lands on the property. If that call throws, the exception still leaves EditShop before the dialog is shown.

One small difference remains: for a non-empty value each property is now set once instead of twice. That matters only if a setter on ShopViewEntity does more than store its value, which is probably not the case but is worth a quick check. AwsSecret is copied as stored, and the comment above it says so; it stays outside the new method, since routing it through there would change what the dialog receives. The comment on the auth code still holds, so it can stay.

The presenter is registered in the container as IShopTaobaoPresenter and IShopPresenter, and a private method alters neither contract. A test should use a fake view that captures the entity given to ShowViewForEditShop, and check null, empty and encrypted values for both Appsecret and Authcode, plus an Awssecret that arrives unchanged. It should also confirm that EditShop still returns whatever the dialog returns.

@@ -46,11 +46,7 @@
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptStoredValue(shop.Appsecret);
             // Unlike the app secret, the AWS secret is copied exactly as stored, with no
             // decryption.
             viewEntity.AwsSecret = shop.Awssecret;
@@ -62,15 +58,25 @@
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "淘宝/天猫";
             // The auth code is stored encrypted and decrypted only when non-empty.
-            viewEntity.AuthCode = shop.Authcode;
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
+            viewEntity.AuthCode = DecryptStoredValue(shop.Authcode);
 
             bool showViewResult = this._shopTaobaoView.ShowViewForEditShop(viewEntity);
 
             return showViewResult;
+        }
+
+        /// <summary>
+        /// Returns the plain text of a shop field that is stored encrypted. A null or empty value
+        /// has nothing to decrypt and is returned as it is.
+        /// </summary>
+        private static string DecryptStoredValue(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return storedValue;
+            }
+
+            return RijndaelCrypt.DecryptTo(storedValue);
         }
 
         public void OnSave(ShopViewEntity viewEntity)
